A GET to the inspection service is tried once. If the connection drops for a moment, or a gateway briefly answers that the service is unavailable, the caller gets an empty string and the user has to start the action again.

Let a caller ask for a GET to be attempted several times when the failure looks temporary: a connection error, or status 408, 502, 503 or 504. Pause between attempts, respecting a wait the server asks for within a sensible limit. Callers that ask for nothing keep today's single attempt. Inspection submissions must never be repeated.

GetRequestAsync makes one call to client.GetAsync with BASE_URI plus the relative path, and whatever comes of that one call is final. Its summary says that a thrown request and a failed status both end as an empty string, so the caller has nothing to work with after a failure. A half-second loss of signal and a wrong path look exactly the same from outside.

This matters because of what goes through the method. The login page uses it for the shop list and the login check, and the additional issue popup uses it for component codes. These are reads that stand between the user and the next step, and devices on a shop floor probably move in and out of good coverage. A second try a moment later would often be enough.

The repetition belongs here rather than in the callers. A caller sees only an empty string, which also covers TEST_MODE and the absence of internet, so it cannot tell whether another try makes sense. By then the user has also been interrupted: the comment above the call says an exception is shown in an alert. Only the code next to GetAsync sees the status or the exception before that happens.

I make it an option, an attempts parameter on GetRequestAsync that defaults to 1. The existing calls pass a path and a page, so they still compile and still get one try with no pause. Turning it on for everyone would lengthen the wait before an error on every screen, and that is a choice for each screen. The consequence is that no screen gains anything until it passes a higher number.

The loop goes into a private helper, GetWithRetriesAsync, which takes the client, the full URI and the number of attempts and returns a response or throws, just as GetAsync does. The call in GetRequestAsync can then be swapped in place, and the code after it still receives one final response or one final exception. Failures that are followed by another attempt never reach the alert handling; only the last outcome does.

What counts as temporary has to be narrow. I take 408, 502, 503 and 504, which all say that the request did not get a proper answer this time. I leave 500 out, because it probably means the service itself failed on this input and would do so again. A 401 or 404 is a definite answer, so it comes back at once even when several attempts are allowed.

For exceptions I repeat on HttpRequestException, and on WebException as well, since some mobile handlers probably let that one through for a lost connection. A TaskCanceledException is not repeated: with no timeout set on the client it means the default limit of 100 seconds has run out, and three of those in a row would hold the user for five minutes. An unusable URI raises a different exception type and also goes straight through.

The exception filter includes the check for the last attempt. On the final try the exception is therefore not caught in the helper at all, and it arrives at the existing catch in GetRequestAsync with its own message and stack trace. Catching and rethrowing would give the same outcome with more code. Earlier exceptions are written to the console, because otherwise a success on the third try would hide that two had failed.

The pause starts at one second and doubles, with a ceiling of eight. If the response carries a Retry-After given as a number of seconds, the longer of that and the planned pause is used, still under the ceiling. Without the ceiling, a server asking for 120 seconds would leave someone staring at a page for two minutes. A Retry-After given as a date has no Delta, so the planned pause applies.

Take a call with attempts set to 3 where the service answers 503, then 503, then 200 with a body. Under the present lines there is no such setting; the single GetAsync returns the first 503 and the caller gets an empty string. Under the new lines the first 503 is dropped, one second passes, the second 503 is dropped, two seconds pass, and the 200 is returned with its body for the caller to read.

Now take 503 with a Retry-After of 5 and attempts set to 2. Today the result is again an empty string straight away. With the new code the planned second is shorter than the five requested, so the wait is five seconds and then the second response is final, whatever its status. With the same responses and no attempts argument, the first 503 is final and there is no pause. Zero or a negative number also gives exactly one try, because the first attempt already satisfies the last-attempt check.

Submission gets no such option. When PostAsync throws, the app cannot know whether the service had already stored the inspection, and a second post might record it twice. Its summary already says a throw leaves the 503 placeholder, and I add there that the post goes out once only and why. Someone who later sees the GET option will probably wonder about that, and the answer should be beside the method.

Some details follow from the loop. All attempts for one call share the client, so the remark on GetClientWithHeaders that a new client is built per request would be wrong and needs rewording, as does the header comment's picture of the request methods. BASE_URI is read once before the loop, so a change of company or stage during a pause cannot send later attempts to another server. Discarded responses are disposed before the pause.

Tests should pin the sequence rather than the clock: 503, 503, 200 with three attempts yields the body and three requests; 404 with three attempts yields one request; 503 with no argument yields one request; and a connection exception on every try surfaces only once. That needs a fake handler behind the client, which GetClientWithHeaders does not accept today, so for now these cases would have to run against a small local server. The choice of pause and the list of statuses are simple enough to check by reading.

@@ -1,7 +1,9 @@
 /*
  * Talks to the inspection web service. BASE_URI picks a server from the selected company and
  * stage, the path builders turn vehicle and login values into relative URIs, and the request
- * methods send them with a fresh HttpClient carrying Basic authorization. GET_INSPECTION_DATA also
+ * methods send them with a fresh HttpClient carrying Basic authorization. On request,
+ * GetRequestAsync repeats a GET that fails for a temporary reason; submissions are never repeated.
+ * GET_INSPECTION_DATA also
  * sets Constants.TRAILER_ONLY. SubmitShopInspectionAsync later reads that flag to pick both the
  * payload model and the endpoint, so the fetch has to run before the submission for the two to
  * agree.
@@ -71,6 +73,15 @@
         public static readonly string GET_REPLAY_INSPECTION_DATA = "/ReplayInspection";
 
         #endregion
+        #region RETRY SETTINGS
+        /// <summary>
+        /// The pause before the second attempt at a GET. Each later pause is twice the one before
+        /// it, and no pause is longer than MAX_RETRY_DELAY.
+        /// </summary>
+        private static readonly TimeSpan FIRST_RETRY_DELAY = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(8);
+
+        #endregion
         #region URI PATH BUILDERS
         /// <summary>
         /// Reuses the component-codes endpoint with a baseCode query; systemCode is inserted as
@@ -144,9 +155,11 @@
         /// <summary>
         /// Returns the body on a success status and an empty string otherwise. The empty result
         /// covers TEST_MODE on, no internet, a thrown request and a failed status, so callers can
-        /// detect failure only by the empty result.
-        /// </summary>
-        public static async Task<string> GetRequestAsync(string relativeUri, Page p)
+        /// detect failure only by the empty result. With attempts above 1, a temporary failure is
+        /// tried again after a pause, up to that many tries in total, and only the last outcome is
+        /// reported. The default, like any value below 1, gives a single try.
+        /// </summary>
+        public static async Task<string> GetRequestAsync(string relativeUri, Page p, int attempts = 1)
         {
             var client = GetClientWithHeaders();
             HttpResponseMessage response = null;
@@ -158,9 +171,10 @@
                 {
                     try
                     {
-                        // A request exception is shown in an alert with its message and stack
-                        // trace, and the method then returns an empty string.
-                        response = await client.GetAsync(BASE_URI + relativeUri);
+                        // A request exception that is left after the last attempt is shown in an
+                        // alert with its message and stack trace, and the method then returns an
+                        // empty string.
+                        response = await GetWithRetriesAsync(client, BASE_URI + relativeUri, attempts);
                     }
                     catch (Exception e)
                     {
@@ -200,6 +214,67 @@
             return json;
         }
 
+        /// <summary>
+        /// Returns the first response that is not a temporary failure, or the response of the last
+        /// attempt whatever its status. An exception on the last attempt, or one that is not a
+        /// connection failure, goes to the caller. A timeout is not repeated, because the user has
+        /// already waited for the client's whole time limit.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetWithRetriesAsync(HttpClient client, string uri, int attempts)
+        {
+            var delay = FIRST_RETRY_DELAY;
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= attempts;
+                var wait = delay;
+                try
+                {
+                    var response = await client.GetAsync(uri);
+                    if (isLastAttempt || !IsTemporaryFailure(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    wait = GetRetryDelay(response, delay);
+                    response.Dispose();
+                }
+                catch (Exception e) when (!isLastAttempt && (e is HttpRequestException || e is WebException))
+                {
+                    Console.Write(e);
+                }
+
+                await Task.Delay(wait);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MAX_RETRY_DELAY.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that say the request got no proper answer this time. A plain 500
+        /// is left out, since the same request would probably fail again.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The longer of the planned pause and the seconds in the server's Retry-After header,
+        /// limited to MAX_RETRY_DELAY. A Retry-After given as a date is ignored.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan plannedDelay)
+        {
+            var requestedDelay = response.Headers.RetryAfter?.Delta;
+            if (requestedDelay == null || requestedDelay.Value <= plannedDelay)
+            {
+                return plannedDelay;
+            }
+
+            return requestedDelay.Value < MAX_RETRY_DELAY ? requestedDelay.Value : MAX_RETRY_DELAY;
+        }
+
         
         #endregion
 
@@ -210,6 +285,8 @@
         /// sending anything. If serialization throws, it returns null. Otherwise it returns the
         /// server's response, or the 503 placeholder again if PostAsync throws. TRAILER_ONLY, set
         /// by GET_INSPECTION_DATA, selects both the trailer payload model and its endpoint.
+        /// The post is sent once only: after a failure the server may already hold the inspection,
+        /// and a second post could record it twice.
         /// </summary>
         public static async Task<HttpResponseMessage> SubmitShopInspectionAsync(InspectionModel model, Page p)
         {
@@ -268,7 +345,8 @@
         #endregion
 
         /// <summary>
-        /// A new client is built per request. Its Basic Authorization header is made by passing a
+        /// A new client is built for each call of a request method, and repeated attempts at one
+        /// GET share it. Its Basic Authorization header is made by passing a
         /// fixed user:password pair through Utils.Base64Encode.
         /// </summary>
         private static HttpClient GetClientWithHeaders()
